A preview gives each link's minimum and maximum quantity only for its direct parent, so nobody can read from it how much of a component the whole structure needs. Each consumer has to walk the nested links and multiply by hand.

We want the preview to supply a flat, level-by-level listing with quantities worked out for one root object, plus totals per component wherever it occurs. Different units must stay separate, and links with no object behind them must still show up. A structure that contains itself should fail clearly. The XML must not change.

The preview is a recursive structure: an object holds an array of links, and each link holds a nested object. The quantities live on the links as MinQuantity and MaxQuantity, beside the child type and the unit. The only help the object gives with its children is LinksSpecified, which says whether there are any, and CloneWithoutLinks, which drops them. Nothing reads the structure as a whole.

That matters because a link quantity is local. If an assembly A uses between 2 and 3 of B, and B uses exactly 4 of C, the link to C says 4 and nothing more. Whoever wants the need for C in one A has to carry the 2 and the 3 down and multiply. If A also uses one C directly, that branch has to be added as well. Reading the links as they stand suggests 4 and 1, a sum of 5, while the real need is 9 to 13.

I treat a link quantity as the amount for one unit of the object that owns the link. That is the usual reading of a nested structure and the only one under which the numbers combine, but nothing near the properties says so. I write it down at MinQuantity, because every computed figure rests on it. The provider fills minimum and maximum from attribute values with a fallback, so both bounds probably always carry something meaningful, and I carry them through side by side instead of choosing one.

The solution has two layers. Flatten produces rows, depth first, starting with the object it is called on, and each row knows its level, its parent, its link and its accumulated minimum and maximum. GetQuantityTotals groups those rows and sums them. I want both because a total alone invites the question of where it comes from; each total keeps its rows, and every row can spell out its path, so the answer is at hand.

An alternative is to store accumulated quantities on the link itself, as further properties. I reject it for two reasons. The link class is serialized, so new public properties would appear in the XML unless each was marked as ignored. Worse, the same nested object can sit under two parents with different multipliers, and a single stored figure could not be right for both. Separate row objects avoid both problems, since they are built per occurrence.

The serialized form therefore stays as it is. XmlSerializer looks at public properties and fields, and what I add to the serialized classes is methods plus one internal property. The row and total classes are never reached from a serialized property, so the serializer never meets them.

For the A, B, C example, Flatten gives four rows: A at level 0 with 1 and 1, B at level 1 with 2 and 3, C at level 2 with 8 and 12, and C at level 1 with 1 and 1. GetQuantityTotals leaves the root out, since the question is what one root needs, and returns B with 2 to 3 and C with 9 to 13. The order follows the first occurrence in the listing, because GroupBy keeps it, so the result is stable for display.

Identity for the totals is type, product and version together. Two versions of one product are different things to procure, so they remain apart; state does not take part, because it describes where an object is in its life and not what it is. Units need the same care: 2 kilograms and 3 pieces cannot be added, and no conversion data exists on the link. I group by UnitId when it is filled and fall back to the Unit text when it is not, with both missing treated as no unit at all. A product used in two units gives two totals.

A link may have no Object; the existing Attributes property on the link already allows for that with a null-conditional access. Leaving such a link out of the listing would make a parts list look complete when it is not. I keep it as a row that takes its type from ChildType and has neither product nor version. It has no children to descend into, and links of this sort with the same child type and unit collect into one total.

The types do not prevent an object from appearing beneath itself, and a plain recursion over that would end in a stack overflow, which takes the process down. No finite quantity exists for such a structure either. I track the objects on the current branch and throw an InvalidOperationException that names the path at which the repetition occurs. Only the current branch counts: the object is taken off again once its children are done, so one instance shared by two siblings is legitimate and is counted twice.

Multiplication hides one trap. A maximum may be unbounded, and infinity times zero is NaN in double arithmetic, which would then poison every sum it enters. If B has an infinite maximum and C beneath it has a maximum of 0, the sensible answer for C is 0. The link therefore returns zero whenever either factor is zero and multiplies otherwise. I don't round anything: sums of fractional quantities carry the usual double noise, and how many digits to show belongs to whoever displays them.

I also leave odd input alone. A minimum above its maximum goes through unchanged, since correcting it here would conceal a mistake in the reference data. Calling Flatten on an object produced by CloneWithoutLinks gives just the one row, and the totals are then empty.

The listing is built eagerly and returned as an array, in keeping with the arrays the preview classes already expose. A lazy sequence would report a repeated object halfway through somebody's loop, after part of the listing had been used. With an array the caller gets either the full result or the exception. Both methods recompute on every call, which is right for objects whose links and quantities are all settable.

Tests should pin down the A, B, C case with its rows and totals, one product in two units giving two totals, two versions staying apart, and a link without an object appearing under its child type. A shared instance under two parents should count twice, while an object linked to itself should raise the exception. The infinity and zero case should give 0. Last, serializing a preview before and after calling both methods should yield identical XML, with no element or attribute that stems from the new members.

@@ -5,6 +5,8 @@
  * link attributes and links. Each PreviewObjectResultLink nests a child PreviewBoObjectResult, so
  * the tree recurses through Links. Optional numbers use the XmlSerializer XxxSpecified convention,
  * so unset values are left out of the XML instead of being written as 0.
+ * PreviewTreeRow and PreviewQuantityTotal are computed views of that tree: a flat listing with
+ * quantities multiplied down from the root, and the sums per component. They are never serialized.
  */
 using Welletec.Plm.AppServer.BoReference.Models;
 using Welletec.Plm.AppServer.BoReference.Polynom;
@@ -12,6 +14,7 @@
 using Welletec.Plm.Common;
 using Welletec.Plm.Common.Extensions;
 using Welletec.Plm.Common.Log;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Mapping = Welletec.Plm.Common.Mapping;
@@ -82,6 +85,10 @@
             : base(message, innerException) { Location = location; }
     }
 
+    /// <summary>
+    /// One object of the preview tree. Its quantity is not stored here: it belongs to the link that
+    /// leads to the object, and the object a listing starts from counts as one.
+    /// </summary>
     public class PreviewBoObjectResult
     {
         private int _versionIdField;
@@ -156,6 +163,19 @@
         public bool LinksSpecified => Links != null && Links.Length > 0;
 
         /// <summary>
+        /// Lists the tree depth first, starting with this object at level 0, with the quantities
+        /// needed for one of this object. An object that occurs in several places gets a row for
+        /// each of them. Throws InvalidOperationException when an object is nested in itself.
+        /// </summary>
+        public PreviewTreeRow[] Flatten()
+        {
+            var rows = new List<PreviewTreeRow>();
+            var root = new PreviewTreeRow(this, null, null, 1, 1);
+            AddRows(root, rows, new HashSet<PreviewBoObjectResult>());
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares the Attributes and LinkAttributes
         /// arrays with the original, and only the clone's Links is cleared, so the original keeps
         /// its children.
@@ -165,6 +185,20 @@
             var result = (PreviewBoObjectResult)MemberwiseClone();
             result.Links = null;
             return result;
+        }
+
+        /// <summary>
+        /// Sums the quantities of every component below this object, in order of first occurrence.
+        /// Components are told apart by type, product and version. Quantities in different units
+        /// are not added up, so one component can have several totals.
+        /// </summary>
+        public PreviewQuantityTotal[] GetQuantityTotals()
+        {
+            return Flatten()
+                .Where(row => row.Link != null)
+                .GroupBy(row => (row.Type, row.Product, row.Version, row.Link.UnitKey))
+                .Select(group => new PreviewQuantityTotal(group.ToArray()))
+                .ToArray();
         }
 
         /// <summary>
@@ -193,6 +227,25 @@
             state = State;
             location = Location;
             versionId = VersionId;
+        }
+
+        private static void AddRows(PreviewTreeRow row, List<PreviewTreeRow> rows, HashSet<PreviewBoObjectResult> ancestors)
+        {
+            if (row.Object == null)
+            {
+                rows.Add(row);
+                return;
+            }
+
+            if (!ancestors.Add(row.Object))
+                throw new System.InvalidOperationException($"The preview tree contains itself at '{row.Path}'.");
+
+            rows.Add(row);
+            foreach (var link in row.Object.Links ?? [])
+                AddRows(link.CreateRow(row), rows, ancestors);
+
+            // Only the current branch counts as nesting: siblings may share one instance.
+            ancestors.Remove(row.Object);
         }
     }
 
@@ -244,6 +297,11 @@
         public string LinkType { get; set; }
         [XmlAttribute]
         public string ChildType { get; set; }
+        /// <summary>
+        /// Quantity for one unit of the object that owns this link, not for the whole tree;
+        /// PreviewBoObjectResult.Flatten multiplies it down from the root. The same holds for
+        /// MaxQuantity.
+        /// </summary>
         [XmlAttribute]
         public double MinQuantity { get; set; }
         [XmlAttribute]
@@ -254,6 +312,27 @@
         public string UnitId { get; set; }
         [XmlElement]
         public PreviewBoObjectResult Object { get; set; }
+
+        /// <summary>
+        /// Tells units apart when quantities are summed: UnitId if filled, otherwise the Unit text,
+        /// and an empty string when the link has no unit.
+        /// </summary>
+        internal string UnitKey => string.IsNullOrEmpty(UnitId) ? Unit ?? string.Empty : UnitId;
+
+        internal PreviewTreeRow CreateRow(PreviewTreeRow parent)
+        {
+            return new PreviewTreeRow(
+                Object,
+                parent,
+                this,
+                Multiply(parent.MinTotal, MinQuantity),
+                Multiply(parent.MaxTotal, MaxQuantity));
+        }
+
+        // Infinity times zero is NaN, but none of an unbounded quantity is still none.
+        private static double Multiply(double parentTotal, double quantity) =>
+            parentTotal == 0 || quantity == 0 ? 0 : parentTotal * quantity;
+
         /// <summary>
         /// Computed and not serialized: for link type Uses and link attributes typed Uses and Refs
         /// it yields only the Uses one, and it yields an empty array when Object or its
@@ -262,4 +341,87 @@
         [XmlIgnore]
         public PreviewObjectResultAttribute[] Attributes => Object?.LinkAttributes?.Where(attr => attr.LinkType == LinkType).ToArray() ?? [];
     }
+
+    /// <summary>
+    /// One occurrence of an object in a flattened preview tree. The row refers to the objects of
+    /// the tree, while its quantities are fixed when the listing is made.
+    /// </summary>
+    public sealed class PreviewTreeRow
+    {
+        internal PreviewTreeRow(PreviewBoObjectResult obj, PreviewTreeRow parent, PreviewObjectResultLink link, double minTotal, double maxTotal)
+        {
+            Object = obj;
+            Parent = parent;
+            Link = link;
+            Level = parent == null ? 0 : parent.Level + 1;
+            MinTotal = minTotal;
+            MaxTotal = maxTotal;
+        }
+
+        /// <summary>
+        /// Null when the link has no object behind it; Type then comes from the link's ChildType.
+        /// </summary>
+        public PreviewBoObjectResult Object { get; }
+
+        /// <summary>
+        /// Null for the root row, as is Link.
+        /// </summary>
+        public PreviewTreeRow Parent { get; }
+
+        public PreviewObjectResultLink Link { get; }
+
+        public int Level { get; }
+
+        public double MinTotal { get; }
+
+        public double MaxTotal { get; }
+
+        public string Type => Object != null ? Object.Type : Link.ChildType;
+
+        public string Product => Object?.Product;
+
+        public string Version => Object?.Version;
+
+        /// <summary>
+        /// Products from the root down to this row; a row without a product shows its type.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var name = string.IsNullOrEmpty(Product) ? Type : Product;
+                return Parent == null ? name : $"{Parent.Path} / {name}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Quantity of one component in one unit over the whole tree. Rows holds the occurrences that
+    /// make up the sums and always has at least one entry.
+    /// </summary>
+    public sealed class PreviewQuantityTotal
+    {
+        internal PreviewQuantityTotal(PreviewTreeRow[] rows)
+        {
+            Rows = rows;
+            MinTotal = rows.Sum(row => row.MinTotal);
+            MaxTotal = rows.Sum(row => row.MaxTotal);
+        }
+
+        public PreviewTreeRow[] Rows { get; }
+
+        public double MinTotal { get; }
+
+        public double MaxTotal { get; }
+
+        public string Type => Rows[0].Type;
+
+        public string Product => Rows[0].Product;
+
+        public string Version => Rows[0].Version;
+
+        public string Unit => Rows[0].Link.Unit;
+
+        public string UnitId => Rows[0].Link.UnitId;
+    }
 }
